Simplify the speed limit class used by the firewall rules. The conversion from the SDK's speed limit, including the rule that a negative or too large value means unlimited, is written out both where a limit is created and where it is updated, so a correction to one can easily miss the other. The ClientId check and the equality comparison are repeated too, and the shared unlimited instance is built in a longer form than it needs. Each rule should live in one place. Behaviour must stay as it is: same values, exceptions, messages and handler ids.

The class turns an SDK speed limit into its own unsigned form in two places. The converting constructor clamps In and Out, and Update for the SDK type clamps them again with the same two expressions. The comment in Update even says that it uses the same clamping as the constructor, which is a promise kept only by hand. If someone changes what a negative value means in one of them, a limit created from the SDK and a limit later updated from the SDK will disagree, and nothing in the code will complain.

The simplest cure is to let the constructor own the conversion and have Update for the SDK type build a converted limit and pass it to the other Update overload. That overload already compares ClientId, throws the same InvalidCastException with the same message and copies two plain ulong values. So the SDK overload shrinks to a single call, and both the clamping and the client check stop being duplicated between the two overloads.

The obvious alternative is a small private helper that clamps one number, called four times. I prefer not to start there. Its parameter would have to name the numeric type of the SDK's In and Out, and the comparison with ulong.MaxValue suggests this is not a plain long, so that would have to be checked first. It would also leave two overloads with their own ClientId check. Going through the constructor needs no assumption about the type, because the expressions themselves stay exactly as they are. What remains is one expression for In and one for Out, side by side, which I find acceptable.

The converting constructor can itself lean on the main one instead of assigning all four properties again. I pass the ClientId, the two clamped speeds and a literal zero for the handler id. Spelling out the zero keeps the present ControlHandlerId = 0 visible. The properties are simple values, so the order in which the arguments are evaluated makes no difference to the finished object.

The handler id is the detail that could go wrong. A limit converted from the SDK always carries zero there, while the limit being updated may already hold a real id. The overload that copies the speeds touches only In and Out, so the id survives today and will survive when the converted object is passed in. Since that omission now matters to both paths, I want a comment at the copy that says why the id is not taken over; otherwise somebody may add it for completeness and silently drop a registration.

Take a limit with handler id 7 and an SDK limit for the same client with In of -1 and Out of 1000. Under the present lines the negative In becomes ulong.MaxValue, which is 18446744073709551615, Out becomes 1000 and the id stays 7. Under the new lines the temporary object holds 18446744073709551615, 1000 and 0, then the two speeds are copied over, so the updated limit again has 18446744073709551615, 1000 and 7.

Now take an SDK limit with a different ClientId. Today the check comes first and InvalidCastException is thrown with "Other speed limit has different ClientID" before anything is assigned. With the new flow the values are converted first, but into a separate object, and the check still runs before the target is written. The caller gets the same exception and the existing limit keeps its old speeds. A null argument still ends in a NullReferenceException, only raised inside the constructor. The price is one short-lived object per update, which should not matter for a configuration change.

Equality has a smaller version of the same problem. Equals(object) carries a retv variable through a null check only to compare ClientId, and Equals(SpeedLimit) makes that comparison again. I let the object version do the cast and the null test, then hand over to the typed one. The null test has to stay where it is, because the typed method dereferences its argument and is documented to throw. An object of another type, or null, still gives false, and two limits with the same ClientId but different speeds are still equal.

The Unlimited getter is a lazy initialisation spelled out as an if block followed by a return, and a null-coalescing return says the same in one statement. I keep it lazy and keep the comment about concurrent first calls, since that caveat remains true; adding a lock would be a separate decision. I use the longer form of the assignment rather than the newer compound operator, so that no recent language version is required.

Tests should pin the behaviour rather than the structure. For the same SDK input, constructing a limit and updating an existing one should give equal In and Out, with cases for a negative value, zero and an ordinary speed. An update should keep a nonzero ControlHandlerId, and a mismatched client should throw and leave both speeds alone. Elsewhere in the program, ThrottlingUpdateSpeedLimit takes a SpeedLimit and reads its ClientId; that is probably the SDK type, which is not affected here. No public signature changes, so callers have nothing to adapt.

@@ -28,25 +28,24 @@
         /// Converts managed speed limit to delegate speed limit
         /// </summary>
         /// <param name="other"></param>
-        public SpeedLimit(Hydra.Sdk.Windows.Config.SpeedLimit other) {
+        public SpeedLimit(Hydra.Sdk.Windows.Config.SpeedLimit other)
             // Negative or out-of-range values become ulong.MaxValue, so a limit of -1 means
-            // unlimited.
-            In = other.In < 0 || other.In > ulong.MaxValue ? ulong.MaxValue : (ulong)other.In;
-            Out = other.Out < 0 || other.Out > ulong.MaxValue ? ulong.MaxValue : (ulong)other.Out;
-            ControlHandlerId = 0;
-            ClientId = other.ClientId;
+            // unlimited. This is the only place where SDK values are converted.
+            : this(
+                other.ClientId,
+                other.In < 0 || other.In > ulong.MaxValue ? ulong.MaxValue : (ulong)other.In,
+                other.Out < 0 || other.Out > ulong.MaxValue ? ulong.MaxValue : (ulong)other.Out,
+                0) {
         }
 
         public static SpeedLimit Unlimited {
             get {
                 // The instance is created lazily without locking, so concurrent first calls may
                 // each create one; it is also mutable and shared by every caller.
-                if (unlimited == null) {
-                    // All-max speeds with a nonzero handler id, so Unlimited reports IsRegistered
-                    // as true.
-                    unlimited = new SpeedLimit(Guid.Empty, ulong.MaxValue, ulong.MaxValue, uint.MaxValue);
-                }
-                return unlimited;
+                // All-max speeds with a nonzero handler id, so Unlimited reports IsRegistered
+                // as true.
+                return unlimited ??
+                    (unlimited = new SpeedLimit(Guid.Empty, ulong.MaxValue, ulong.MaxValue, uint.MaxValue));
             }
         }
 
@@ -68,15 +67,9 @@
         /// </summary>
         /// <param name="other"></param>
         public void Update(Hydra.Sdk.Windows.Config.SpeedLimit other) {
-            // InvalidCastException is thrown on a ClientId mismatch; ControlHandlerId is left
-            // unchanged by both Update overloads.
-            if (other.ClientId != ClientId) {
-                throw new InvalidCastException("Other speed limit has different ClientID");
-            }
-            // Uses the same clamping as the converting constructor, so negative values again
-            // become unlimited.
-            In = other.In < 0 || other.In > ulong.MaxValue ? ulong.MaxValue : (ulong)other.In;
-            Out = other.Out < 0 || other.Out > ulong.MaxValue ? ulong.MaxValue : (ulong)other.Out;
+            // The converting constructor does the clamping, so negative values again become
+            // unlimited. The other overload throws InvalidCastException on a ClientId mismatch.
+            Update(new SpeedLimit(other));
         }
 
         /// <summary>
@@ -87,6 +80,8 @@
             if (other.ClientId != ClientId) {
                 throw new InvalidCastException("Other speed limit has different ClientID");
             }
+            // ControlHandlerId is left unchanged on purpose: a limit converted from the SDK type
+            // always carries zero there, and copying it would drop an existing registration.
             In = other.In;
             Out = other.Out;
         }
@@ -96,18 +91,13 @@
         }
 
         public override bool Equals(object obj) {
-            var retv = false;
-
             var other = obj as SpeedLimit;
-            if (other != null) {
-                retv = (ClientId == other.ClientId);
-            }
-
-            return retv;
+            return other != null && Equals(other);
         }
 
         /// <summary>
-        /// Throws on a null argument, unlike Equals(object), which returns false for null.
+        /// Throws on a null argument, unlike Equals(object), which returns false for null and
+        /// leaves every other comparison to this method.
         /// </summary>
         public bool Equals(SpeedLimit other) {
             return (ClientId == other.ClientId);
